Reading the annotations of a component instance attribute reports only the asset tag and descriptor texts that are set. A text that is absent or empty leaves no trace, so a caller cannot offer it to the user to fill in. Callers should be able to ask for the unset ones too, as empty, unchecked rows. Existing calls must keep getting exactly the rows they get now.

GetFactoryAnnotationAttribute walks four label and attribute pairs in a fixed order: Descriptor, DescriptorExt, AssetTag, AssetTagExt. For each it reads the text and adds to names, values and checks only when that text is not null or empty. The check it adds is always true, so the third collection carries no information today: every row that exists is checked, and an annotation without a text vanishes. A caller that wants to present all four has to work out from the labels which ones are missing and patch them in at the right position. The loop already knows both the label and the order, so the choice belongs there.

I want a flag, includeUnset, that lets a row through even when its text is not set. Such a row gets its label, an empty string as value and false as check, which finally gives the checks collection a meaning: true says that the asset brings a text, false says that it does not. Passing the raw value on would put null in the collection for an absent attribute and an empty string for an empty one. Both mean the same to this method, so I normalise to string.Empty and spare callers the distinction.

The flag could be an optional parameter at the end of the present signature, and calls would still compile. But the Navisworks plugin calls this method from what is probably a separately built assembly, and an optional parameter changes the compiled signature, so a plugin that is not rebuilt would fail to find the method. I therefore keep the present signature as it is and let it forward to an overload with the extra argument, passing false. With false the condition reduces to the present one, and the value and the check come out as they do now. The plugin sees the new rows only once it asks for them.

Take an attribute with Descriptor="Conveyor", AssetTagExt="" and the other two absent, read with useDefaults on. Today it gives one row: the descriptor label, "Conveyor", true. Through the old signature, or with includeUnset false, it gives the same single row. With includeUnset true it gives four rows in the loop's order: the descriptor label with "Conveyor" and true, then the labels for DescriptorExt, AssetTag and AssetTagExt, each with an empty string and false. A text of a single blank is not empty, so it still counts as set and stays checked in both modes; I leave that rule alone.

The flag only widens what useDefaults adds, so without useDefaults it has no effect, and the comment on the overload should say so. A test should pin down the four-row case with its order and checks, the absent and the empty attribute giving the same row, the three collections staying equal in length, and the old signature still giving only the row that is set.

@@ -54,6 +54,21 @@
             public static string GetFactoryAnnotationAttribute(string attribute, bool useDefaults, string assetTagLabel, string assetTagExtLabel,
                 string descriptorLabel, string descriptorExtLabel, Collection<string> names, Collection<string> values, Collection<bool> checks)
             {
+                return GetFactoryAnnotationAttribute(attribute, useDefaults, assetTagLabel, assetTagExtLabel,
+                    descriptorLabel, descriptorExtLabel, names, values, checks, false);
+            }
+
+            /// <summary>
+            /// The family id of a component instance attribute (null for anything else). With
+            /// useDefaults, its asset tag and descriptor texts that are set are added as rows under the
+            /// given labels, checked. With includeUnset as well, those that are absent or empty are
+            /// added in their place as rows with an empty value, unchecked; without useDefaults it has
+            /// no effect.
+            /// </summary>
+            public static string GetFactoryAnnotationAttribute(string attribute, bool useDefaults, string assetTagLabel, string assetTagExtLabel,
+                string descriptorLabel, string descriptorExtLabel, Collection<string> names, Collection<string> values, Collection<bool> checks,
+                bool includeUnset)
+            {
                 XElement instance = Parse(attribute, ComponentInstanceElement);
                 if (instance == null)
                 {
@@ -64,11 +79,12 @@
                     foreach (var row in new[] { new[] { descriptorLabel, "Descriptor" }, new[] { descriptorExtLabel, "DescriptorExt" }, new[] { assetTagLabel, "AssetTag" }, new[] { assetTagExtLabel, "AssetTagExt" } })
                     {
                         string value = (string)instance.Attribute(row[1]);
-                        if (!string.IsNullOrEmpty(value))
+                        bool isSet = !string.IsNullOrEmpty(value);
+                        if (isSet || includeUnset)
                         {
                             names.Add(row[0]);
-                            values.Add(value);
-                            checks.Add(true);
+                            values.Add(isSet ? value : string.Empty);
+                            checks.Add(isSet);
                         }
                     }
                 }
